Looking up the item template for a key gives wrong answers in some cases. When several boxes open with the same key, only the first box is considered, so the result is 0 if that box has no item template, even though another box for that key has one. A box row with an unreadable ID hides the others in the same way. Key ID 0, which marks a box that needs no key, returns the template of some unrelated keyless box.

The lookup should return the first available template among all boxes sharing the key, and 0 for key ID 0. Keys that resolve today must keep their result.

GetBoxTemplateIdByKeyId answers the question "which item is the box that this key opens". It filters the box table on the key column, moves to the first matching row, takes that row's ID column and hands it to GetTemplateIdByBoxId on the item config. Whatever comes back is the answer, and it is cached only if it is nonzero.

The weak point is the single `if (sqliteReader.Read())`. The query filters on the key column, not on the box's own ID, and nothing in this lookup makes a key unique to one box. The method already treats a template ID of 0 as "this box has no item", yet it gives up at that point, although the reader may still hold more boxes for the same key. The result then depends on which row happens to come first.

Take key 301 with two box rows, 5001 and then 5002, where the item config returns 0 for 5001 and 90002 for 5002. The present code reads 5001, gets 0, skips the cache, closes the reader and ends with 0. With the new lines both IDs are collected, 5001 yields 0, 5002 yields 90002, and 90002 is cached under 301 and returned.

Key ID 0 is a second fault in the same lookup. Elsewhere in the program a box with `key == 0` is treated as one that needs no key, so 0 is not a real key. The present method has no check for it and runs the query with "0" as the filter. If the first keyless row is box 5003 with template 90003, the caller gets 90003, which says nothing useful about any key, and the value is cached under 0 as well.

That second fault also matters more once all rows are considered. Searching through every keyless box until one has a template would make a meaningless answer more likely, not less. So key ID 0 has to return 0 up front, before the cache and the database are touched. I also document this on the `key` field, because it is the fact the guard rests on.

The smallest change would be to turn the `if` into a `while` and stop at the first nonzero template. I decide against it because GetTemplateIdByBoxId is called while the box reader is still open. That call probably runs its own query on the same database, and I don't want the outer reader to be advanced after a nested query has run. Today the reader is only closed after the nested call, never read further, so the existing behaviour is no evidence that this is safe.

Instead I split the work into two steps. A private helper, GetBoxIdsByKeyId, reads the ID column of every matching row into a list and closes the reader. The public method then walks the list and asks the item config about each box, stopping at the first nonzero template. No box reader is open during those calls, and the public method becomes short enough to show its rule at a glance.

Keys that resolve today must resolve to the same template. The query text is unchanged and the list keeps the order in which rows are returned, so the box that is first today is still asked first. If it has a template, the loop breaks there and the later boxes are never passed to the item config. Only a lookup that currently falls through to 0 goes any further.

Reading all rows does bring in one new risk: a later row with an unreadable ID, which today is never looked at. If a parse failure ended the whole lookup, a key that works now could start returning 0. So each row gets its own try block in the helper. A bad row is logged with the same wording the file already uses, and the scan goes on to the next one.

The same rule improves the case where the bad row comes first. With rows "abc" and 5002 for key 301, the present `uint.Parse` throws on "abc" and, as the method's comment says, a failed parse gives 0. The new code logs that row, keeps 5002 and returns its template. The cost is that a key which resolves quietly today may log an error for a broken later row, which seems right for bad data.

An outer catch in the helper covers failures that don't belong to a single row, such as the ordinal setup or the Read call itself. It logs and returns the IDs gathered so far, so a failure after the first row still leaves that box available. Closing happens in a finally block. The present method returns on `!sqliteReader.HasRows` without closing, and an exception jumps past its Close call, so the new helper settles both for this lookup.

An empty list needs no special branch in the public method. The loop has nothing to visit, nothing is cached, and the existing check before the final return gives 0. The "not found" message for a null reader or an empty result moves into the helper with its text intact. A key whose boxes all lack a template is still not cached and is queried again next time. I leave that policy alone and only reword the comment on the cache to talk about all the boxes of a key.

The signature stays as it is and the return value keeps its meaning, so callers need no adjustment. What they can notice is a template where they used to get 0, and 0 with no log message for key ID 0. The comment at the top of the source also needs care: it says each query reads only the first matching row, which stays true for the lookup by ID but not for the one by key.

A test should pin down five cases: a key whose first box has a template returns that one even if a later box has another; a key whose first box has none returns the second box's template; a bad ID before or after a good row doesn't affect the good one; a key whose boxes all lack templates returns 0; and key ID 0 returns 0 even when keyless boxes with templates exist. Repeating the second case should also give the same value from the cache.

@@ -1,8 +1,8 @@
 /*
  * Looks up box rows in the SQLite database one ID at a time and caches each result. It also maps a
  * key ID to an item template through ItemConfig. Each query filters on a Base64-encoded column
- * name and reads only the first matching row. Column ordinals are resolved once into the shared
- * base-class map.
+ * name. The lookup by ID reads only the first matching row, while the lookup by key reads every box
+ * that shares the key. Column ordinals are resolved once into the shared base-class map.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class BoxBase
 {
     public uint Id;
+    /// <summary>
+    /// ID of the key that opens the box, or 0 when the box needs no key.
+    /// </summary>
     public uint key;
     public uint lootId;
 }
@@ -22,7 +25,8 @@
     /// </summary>
     private Dictionary<uint, BoxBase> allItems = new Dictionary<uint, BoxBase>();
     /// <summary>
-    /// Caches only nonzero template IDs, so a key with no template is queried again on each call.
+    /// Maps a key ID to the template of the first of its boxes that has one. Caches only nonzero
+    /// template IDs, so a key whose boxes all lack a template is queried again on each call.
     /// </summary>
     private Dictionary<uint, uint> key2Box = new Dictionary<uint, uint>();
 
@@ -85,40 +89,31 @@
 
     }
     /// <summary>
-    /// Finds the first row whose key column equals the given ID and takes that row's ID column. It
-    /// then asks ItemConfig for the template tied to that box ID. Returns 0 when no row matches,
-    /// when parsing fails or when ItemConfig returns 0.
+    /// Asks ItemConfig for the template of each box that the given key opens, in row order, and
+    /// returns the first nonzero one. Returns 0 when no row matches, when none of the boxes has a
+    /// template or when the ItemConfig lookup fails. Key ID 0 marks boxes that need no key, so it
+    /// returns 0 without a query.
     /// </summary>
     public uint GetBoxTemplateIdByKeyId(uint id)
     {
+        if (id == 0)
+            return 0;
         if (!key2Box.ContainsKey(id))
         {
-            SqliteDataReader sqliteReader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("钥匙ID"), id));
-
-            if (sqliteReader == null)
-            {
-                UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
-                return 0;
-            }
-
-            if (!sqliteReader.HasRows)
-            {
-                UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
-                return 0;
-            }
+            // The box reader is already closed here, before ItemConfig does its own lookups.
+            List<uint> boxIds = GetBoxIdsByKeyId(id);
             try
             {
-                if (sqliteReader.Read())
+                ItemConfig itemConfig = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig;
+                foreach (uint boxId in boxIds)
                 {
-                    InitColumnNameToIndexDict(sqliteReader);
-                    uint keyId = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"]));
-                    uint templateId = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetTemplateIdByBoxId(keyId);
+                    uint templateId = itemConfig.GetTemplateIdByBoxId(boxId);
                     if (templateId != 0)
                     {
                         key2Box[id] = templateId;
+                        break;
                     }
                 }
-                sqliteReader.Close();
 
             }
             catch (System.Exception ex)
@@ -131,6 +126,52 @@
             return 0;
         return key2Box[id];
 
+    }
+    /// <summary>
+    /// Reads the ID column of every row whose key column equals the given ID, in the order the
+    /// query returns them. A row whose ID cannot be read is logged and skipped, so the other boxes
+    /// of that key stay usable. The list is empty when no row matches.
+    /// </summary>
+    private List<uint> GetBoxIdsByKeyId(uint id)
+    {
+        List<uint> boxIds = new List<uint>();
+        SqliteDataReader sqliteReader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("钥匙ID"), id));
+
+        if (sqliteReader == null)
+        {
+            UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
+            return boxIds;
+        }
+
+        try
+        {
+            if (!sqliteReader.HasRows)
+            {
+                UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
+                return boxIds;
+            }
+            InitColumnNameToIndexDict(sqliteReader);
+            while (sqliteReader.Read())
+            {
+                try
+                {
+                    boxIds.Add(uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"])));
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
+        }
+        finally
+        {
+            sqliteReader.Close();
+        }
+        return boxIds;
     }
     /// <summary>
     /// Resolves the three ordinals once, while columnNameToIndexDict is null, and later calls reuse
